The country List page always shows every country, so finding one record means scanning the whole table. Let List accept an optional searchText request value and show only the countries where that text occurs in one of their text fields, ignoring case and surrounding spaces. Fields switched off for the page must not produce matches. The view needs the text in use so it can display it. After a successful edit, the user should come back to the list with the last search still applied. Opening List without the value must keep showing everything.

List takes no input today. It calls GetList, which builds a CountryManager and hands back whatever its GetList returns, and that full list becomes the view's model. A request such as List?searchText=ind therefore gives the same page as List, because nothing in the action reads the value. With a handful of records that is fine, but a country table can easily run to a couple of hundred rows, and the user has no way to ask the server for fewer.

The natural home for this is the List action itself. I give it an optional string parameter that defaults to null, so an existing link or redirect to List without a value still binds and still gets the full list. A separate search action would need its own permission attribute and its own delete-session attribute, and it would have to render the same view anyway. One action with one optional value keeps those attributes in a single place.

The next question is what to compare. CountryId is the only property of Country I can name with confidence, and I do not want to guess at others. The class already works with properties through System.Reflection, so I take the string properties of Country and look for the text in each of them. Numbers and dates stay out on purpose. A search for 1 that matches internal ids would be noise, and a date would match or not depending on how it happens to be formatted.

Page fields matter here too. The controller treats a field with IsActive equal to 0 as switched off and clears its property before saving. A record stored before the field was switched off may still hold an old value, though. If the search looked at that value, a country would appear in the results for a reason the user probably cannot see on the page. So I collect the names of the inactive fields and leave those properties out.

I exclude the inactive names instead of including only the active ones. The page field list comes from another class, and I cannot be sure it has an entry for every property of Country. An include rule would silently stop searching any property without an entry, while an exclude rule only drops what is explicitly off. The price is that a string property with no page field at all is searchable as well. If Country carries such a property for bookkeeping, it could cause a surprising match, and that is worth checking against the class.

Take three countries whose names are India, Indonesia and Peru, with nothing else containing the letters in question. Under the present lines, List?searchText=IND gives all three. Under the new lines the text is trimmed and compared with OrdinalIgnoreCase, so India and Indonesia remain and Peru goes. A search for xyz gives an empty list, not null, so the view still receives a model it can loop over.

Now suppose Peru also has an old value of IND-7 in a string property whose page field is inactive. The present lines show Peru regardless, as they show everything. The new lines skip that property, so a search for IND still leaves Peru out. If the field is switched back on, the same search brings Peru in, which is right because the value is then in use again.

Blank input needs care. A search box submitted empty can arrive as null or as spaces, and neither should filter. GetList returns the manager's result untouched when the text is null, empty or only whitespace, and it does so before reading the page fields, so the plain page costs no extra lookup. The same early return passes a null list through as it is today. A null property value simply does not match, which avoids an exception on records with gaps.

Coming back from an edit is the other half. A successful Edit post redirects to a bare List, so a user who narrows the table, corrects one record and saves would lose the search every time. I have List leave its text in TempData and let the Edit post pass it along in the redirect. TempData suits this because an entry stays until it is read: opening the form and failing a save both leave it alone, and only the successful save consumes it. The redirected List then stores it again for the next edit.

I considered carrying the text through the form as a hidden field. That would mean changing the shared view and adding a parameter to both the form's get and post actions, all for a convenience. The weakness of TempData is that two tabs share it, so the most recent List request decides where the edit returns. I accept that, since the text is visible in the address and easily changed. Opening List plainly stores null, and MVC leaves a null route value out of the generated address, so an old search does not come back later. After adding a country I leave the redirect as it is, because a new record could well fall outside the search and seem to be missing.

The view has to offer an input for people to use this comfortably, and that is separate work; I put the text in ViewBag.SearchText so the input can be filled. One thing to confirm is StoreDeleteSess, which sits on List and probably records something about the rows shown. If it works from the model, it will record just the narrowed rows, which are also the only ones the user can pick for deletion.

Tests should pin down a few things: no value and a value of spaces both return every country; IND finds India and Indonesia in the example above; a value held only in an inactive field does not match; and a null property is skipped without an error. For the edit path, a successful save after searching for ind should redirect to List with searchText set to ind, and after a plain List it should redirect with no text. A failed save should leave the stored text available for the next attempt.

@@ -6,12 +6,14 @@
  * inactive, saves through CountryManager and queues a toast; on success the user is sent to List,
  * otherwise the Add view is shown again. Edit and Details reuse the Add view. Delete handles a
  * posted list one item at a time and gathers the messages into a single toast. lstSessFields names
- * CountryId for the session-check attributes.
+ * CountryId for the session-check attributes. List takes an optional search text that narrows the
+ * countries shown, and a successful Edit returns to List with the last search text used.
  */
 #region USING DIRECTIVES
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using AlreRex.Areas.GeneralUtility.Controllers;
@@ -48,6 +50,11 @@
         /// </summary>
         List<PageField> lstPageField = null;
 
+        /// <summary>
+        /// TempData key under which List leaves its search text for the Edit post.
+        /// </summary>
+        private const string SEARCHTEXTKEY = "CountrySearchText";
+
         #endregion
 
         #region VALIDATE SESSION BUILDER
@@ -138,7 +145,9 @@
             // same record.
             if (SaveData(obj))
             {
-                return RedirectToAction("List");
+                // The last search text used on List goes along, so the user returns to the same
+                // narrowed list. After a plain List it is null and the redirect carries no text.
+                return RedirectToAction("List", new { searchText = TempData[SEARCHTEXTKEY] });
             }
             else
             {
@@ -173,12 +182,20 @@
             return Json(JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Shows the countries that contain searchText in one of their text fields, or all
+        /// countries when no text is given.
+        /// </summary>
         [MenuWelvoVoter(UserAction.View, (int)UserPages.CountryMaster)]
         [StoreDeleteSess("data")]
-        public ActionResult List()
-        {
-            // Passes the full country list to the view as its model.
-            return View(GetList());
+        public ActionResult List(string searchText = null)
+        {
+            // Lets the view show the text in use.
+            ViewBag.SearchText = searchText;
+            // Stays in TempData until a successful Edit post reads it. A plain List stores null,
+            // which drops an earlier search.
+            TempData[SEARCHTEXTKEY] = searchText;
+            return View(GetList(searchText));
         }
 
         # endregion
@@ -198,10 +215,49 @@
             return objCountryManager.GetItem(id);
         }
 
-        private List<Country> GetList()
+        /// <summary>
+        /// Returns the countries that match searchText. A blank text returns the full list.
+        /// </summary>
+        private List<Country> GetList(string searchText)
         {
             objCountryManager = new CountryManager(objDalriTra);
-            return objCountryManager.GetList();
+            List<Country> lstCountry = objCountryManager.GetList();
+            if (lstCountry == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return lstCountry;
+            }
+
+            string text = searchText.Trim();
+            List<PropertyInfo> lstSearchProp = GetSearchProperties();
+            return lstCountry
+                .Where(country => lstSearchProp.Any(prop => ContainsText(country, prop, text)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the string properties of Country that a search looks at. Properties whose page
+        /// field has IsActive == 0 are left out, so a value left over in a switched-off field
+        /// cannot produce a match.
+        /// </summary>
+        private List<PropertyInfo> GetSearchProperties()
+        {
+            HashSet<string> inactiveFields = new HashSet<string>(
+                GethdnCtrlsList().Where(fld => fld.IsActive == 0).Select(fld => fld.FieldName));
+
+            // Indexers are skipped because they cannot be read without an argument.
+            return typeof(Country).GetProperties()
+                .Where(prop => prop.PropertyType == typeof(string)
+                    && prop.CanRead
+                    && prop.GetIndexParameters().Length == 0
+                    && !inactiveFields.Contains(prop.Name))
+                .ToList();
+        }
+
+        //Case-insensitive check of one property, a null value never matches
+        private static bool ContainsText(Country country, PropertyInfo prop, string text)
+        {
+            string value = (string)prop.GetValue(country, null);
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
